On the home map, releasing a drag changes the tier according to the average speed of the whole gesture. A player who drags sideways, then stops and holds to look around, still gets a tier change on letting go. So does one who starts a swipe, thinks better of it and pulls back. There should be an optional, inspector-tunable way to judge the swipe by how the finger moves just before release, so that holding still or pulling back cancels it. It must be off by default, leaving existing scenes as they are.

The decision to change tier sits in the release branch of OnPress. It checks that the absolute value of _dragSpeedMean.x is above changeTierDragThreshold and that _dragDelta.magnitude is above minDragToChangeTier, then calls onChangeTier with -1 for a positive mean and 1 otherwise. Both inputs describe the gesture as a whole. Nothing there asks what the finger is doing at the moment it lifts.

The mean is built in ProcessTouch, one speed per drag event, each with equal weight. ProcessTouch runs from a press or from a drag event, so a finger that rests on the screen most likely adds no samples at all. The mean then stays frozen at whatever the moving part of the gesture produced. With a default threshold of 0.1 scaled units per second, almost any horizontal movement passes, and the length check carries most of the weight.

Take a drag to the right of 120 units, in six events of 20 units spaced 0.05 seconds apart. Each event has a speed of 400, so the mean is 400. The player then holds still for half a second and releases. The present condition sees 400 against 0.1 and 120 against 50, and fires onChangeTier(-1), although the player has plainly stopped swiping.

A pull-back behaves in a similar way. Four events of 40 units to the right and then two of 40 to the left, at the same spacing, give speeds of 800 four times and -800 twice. The mean is about 267 and the net drag is 80, so the tier changes to the right-hand swipe's target even though the last thing the finger did was go back.

Raising changeTierDragThreshold does not solve this. A higher value would demand a faster gesture overall, but a fast drag followed by a long hold would still pass, because the hold never enters the mean. Dividing the total drag by _dragTime, as the unused local in the release branch does, has the same blind spot: _dragTime only advances on drag events, and a pull-back would merely shrink the number. What is missing is recent history.

So I want a short record of the horizontal drag over time, and a release speed measured across a configurable window that ends at the moment of release. Two public fields fit how this component is already tuned: swipeReleaseWindow in seconds, and swipeReleaseSpeed as the speed needed within it. A window of 0 means the whole-drag mean decides, and that is the default, so a scene that has never heard of the option keeps its current rule.

A separate speed threshold is worth having. Reusing changeTierDragThreshold would mean that a finger trembling by a single unit during a hold passes at its default of 0.1. The new default of 300 is a starting point for tuning and has no effect while the window is 0. The minimum drag length still applies in both modes, since a tiny flick should not count as a swipe in either.

Each sample stores _dragTime and the accumulated horizontal drag at that time. On release, the current gesture time is _dragTime plus whatever has passed since _lastTouchTime, which is exactly how the hold gets counted. The reference is the newest sample at or before the start of the window, because the drag stood at that value until the next event. When the gesture is shorter than the window, the reference is the press itself and the divisor is the gesture's own length, so a quick flick is not diluted by time before the finger landed.

With a window of 0.12 and the default speed of 300, the held drag is at time 0.8 on release and the window starts at 0.68. The newest sample by then already holds 120, the difference is 0, and no tier change fires. Released immediately at 0.3 instead, the window starts at 0.18, the reference is the sample at 0.15 with 60 units, and the speed is 60 / 0.12, or 500, which gives -1 just as today.

For the pull-back, the window again starts at 0.18 and the reference at 0.15 is 120, while the drag ends at 80. That is about -333, fast enough to pass the threshold but opposite in sign to the net drag. I treat disagreement between the two as a cancel rather than as a swipe the other way: the finger is still to the right of where it started, and jumping to the opposite tier would be a surprise. A player who drags back past the start and far enough on the other side has both signs agreeing again, and gets the tier in that direction.

Because the reference is a real sample and not an interpolated position, the measured distance can include up to one event interval of extra movement, which is why the immediate release reads 500 instead of 400. Interpolating would be wrong for the opposite case, a long rest followed by a sudden flick, since it would spread the flick across the rest. For a threshold tuned by feel, the small overestimate is the better trade.

The history must not grow during a long drag. After adding a sample I drop the old ones, but keep the last one at or before the window start, since that is the reference. With the window at 0 this leaves a single entry, so the disabled option costs next to nothing. The reset is now needed on release and in the reset branch of ProcessTouch, with the history included, so I pull it into one method. It also zeroes _dragTime on release, which is harmless because the next press does so anyway.

I keep the whole-drag comparisons in their positive form. If two events ever share a timestamp, the per-event speed can become NaN, and a NaN compared with greater-than is false, so nothing fires today. Inverting the test into an early return would let it through. The order also stays: the gesture is judged first, then the onChangeTier null check, then Tutorial.IsRunning(), and the callback still runs before the stats are cleared. The home map view hands over its anchor through SetAnchor, and that call is not affected.

Tests should pin the default first: with the window at 0, the held drag and the pull-back both still give -1. With the window at 0.12, both give nothing, the immediate release gives -1, and its mirror image gives 1. A flick shorter than the window should be measured from the press. It is also worth checking that a drag under 50 units never fires, however fast it ends, and that a gesture after a cancelled one starts with a clean history.

@@ -3,11 +3,14 @@
  * a small offset that follows the current drag, and a quick horizontal swipe changes the tier.
  * Touch input arrives through UICamera's generic event handler, which is set while the component
  * is enabled. A press resets the drag stats, each drag updates a running mean of touch speed and
- * the total drag, and release decides whether to fire onChangeTier before clearing them. SetAnchor
- * changes the target, and LateUpdate then glides the camera there over several frames.
+ * the total drag, and release decides whether to fire onChangeTier before clearing them. With
+ * swipeReleaseWindow set, that decision uses the speed just before release instead of the mean, so
+ * holding still or pulling back cancels the swipe. SetAnchor changes the target, and LateUpdate
+ * then glides the camera there over several frames.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using EventType = Zenmetor.Plugins.AAnalytics.EventType;
 
 public class HomeMapCamera : MonoBehaviour
@@ -20,6 +23,17 @@
 	public float shiftDamping = 10f;
 
 	public float changeTierDragThreshold = 0.1f;
+	/// <summary>
+	/// Length in seconds of the window before release in which the swipe speed is measured. Holding
+	/// still or pulling back within it cancels the tier change. At 0 the mean speed of the whole
+	/// drag is compared with changeTierDragThreshold instead.
+	/// </summary>
+	public float swipeReleaseWindow = 0f;
+	/// <summary>
+	/// Horizontal speed needed within swipeReleaseWindow, in scaled touch units per second. Unused
+	/// while the window is 0.
+	/// </summary>
+	public float swipeReleaseSpeed = 300f;
 	/// <summary>
 	/// Minimum total drag length needed on release before a tier change fires, measured in touch
 	/// positions after scaling by _screenPointToLocal.
@@ -44,6 +58,19 @@
 	private Vector2 _dragSpeedMean;
 	private int _dragSpeedN;
 	private Vector2 _dragDelta;
+
+	/// <summary>
+	/// Total horizontal drag at a given moment, with time counted from the press.
+	/// </summary>
+	private struct DragSample
+	{
+		public float time;
+		public float dragX;
+	}
+
+	// Recent drag history, oldest first. The first entry is the press or the last sample that is
+	// already outside swipeReleaseWindow.
+	private readonly List<DragSample> _dragSamples = new List<DragSample>();
 
 	private Vector3 _position;
 	private Quaternion _rotation;
@@ -112,20 +139,13 @@
 		}
 		else
 		{
-            var speed = _dragDelta.magnitude / _dragTime;
-            // Release changes tier only when the mean horizontal speed exceeds
-            // changeTierDragThreshold and the total drag exceeds minDragToChangeTier. For example,
-            // a 120-unit drag with a mean x speed of 800 yields onChangeTier(-1), and a negative
-            // mean x yields +1.
-            if (Mathf.Abs(_dragSpeedMean.x) > changeTierDragThreshold && _dragDelta.magnitude > minDragToChangeTier
-				&& onChangeTier != null && !Tutorial.IsRunning())
+			int tierStep = GetTierStep();
+			if (tierStep != 0 && onChangeTier != null && !Tutorial.IsRunning())
 			{
-				onChangeTier(_dragSpeedMean.x > 0f ? -1 : 1);
+				onChangeTier(tierStep);
 			}
 
-			_dragSpeedMean = Vector2.zero;
-			_dragSpeedN = 0;
-			_dragDelta = Vector2.zero;
+			ResetDrag();
 		}
 
 		if (onPress != null)
@@ -137,6 +157,73 @@
 	private void OnDrag(Vector2 drag)
 	{
 		ProcessTouch(false);
+	}
+
+	/// <summary>
+	/// Tier step requested by the drag that is being released: -1 for a swipe to the right, 1 for a
+	/// swipe to the left, 0 if the tier should stay.
+	/// </summary>
+	private int GetTierStep()
+	{
+		if (!(_dragDelta.magnitude > minDragToChangeTier))
+			return 0;
+
+		if (swipeReleaseWindow <= 0f)
+		{
+			// For example, a 120-unit drag with a mean x speed of 800 yields -1, and a negative
+			// mean x yields +1.
+			if (Mathf.Abs(_dragSpeedMean.x) > changeTierDragThreshold)
+				return _dragSpeedMean.x > 0f ? -1 : 1;
+			return 0;
+		}
+
+		// The final movement must go the same way as the whole drag; otherwise the player is
+		// pulling back and the swipe is cancelled.
+		float releaseSpeed = GetReleaseSpeed();
+		if (Mathf.Abs(releaseSpeed) > swipeReleaseSpeed && releaseSpeed * _dragDelta.x > 0f)
+			return releaseSpeed > 0f ? -1 : 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Horizontal speed over the last swipeReleaseWindow seconds, or since the press if the drag is
+	/// shorter than that.
+	/// </summary>
+	private float GetReleaseSpeed()
+	{
+		// Time spent holding still after the last drag event counts too.
+		float now = _dragTime + (TimeControl.realTime - _lastTouchTime);
+		float windowStart = now - swipeReleaseWindow;
+
+		// The drag kept the value of the newest sample before the window until the next event.
+		float startX = _dragSamples[0].dragX;
+		for (int i = 1; i < _dragSamples.Count && _dragSamples[i].time <= windowStart; i++)
+			startX = _dragSamples[i].dragX;
+
+		float span = Mathf.Min(swipeReleaseWindow, now);
+		return span > 0f ? (_dragDelta.x - startX) / span : 0f;
+	}
+
+	private void AddDragSample()
+	{
+		_dragSamples.Add(new DragSample { time = _dragTime, dragX = _dragDelta.x });
+
+		// Drop what has left the window, but keep the last sample before it as the reference.
+		float windowStart = _dragTime - swipeReleaseWindow;
+		int expired = 0;
+		while (expired + 1 < _dragSamples.Count && _dragSamples[expired + 1].time <= windowStart)
+			expired++;
+		_dragSamples.RemoveRange(0, expired);
+	}
+
+	private void ResetDrag()
+	{
+		_dragSpeedMean = Vector2.zero;
+		_dragSpeedN = 0;
+		_dragDelta = Vector2.zero;
+		_dragTime = 0f;
+		_dragSamples.Clear();
+		AddDragSample();
 	}
 
 	private void ProcessTouch(bool first)
@@ -151,10 +238,7 @@
 		// disabled drag produces no shift and no tier swipe.
 		if (first || !dragEnabled)
 		{
-			_dragSpeedMean = Vector2.zero;
-			_dragSpeedN = 0;
-			_dragDelta = Vector2.zero;
-			_dragTime = 0f;
+			ResetDrag();
             _temp = false;
 		}
 		else
@@ -169,6 +253,7 @@
 			_dragSpeedN++;
 			_dragDelta += deltaPos;
 			_dragTime += deltaTime;
+			AddDragSample();
 		}
 		// Stored on every touch, including resets, so the next drag measures its delta from this
 		// point.
